On the registration form, a failed attempt only shows a short toast. With this many fields, users who leave some empty are not told which, and a mismatched password, a bad email or a server rejection such as a duplicate user name leaves them searching too. Each failure should point at the field it concerns: every empty required field, the repeated password, the email, or the one the server refused. Focus should go to the first such field. Old marks must not linger into the next attempt, nor a mismatch mark once the password is retyped. Existing toasts stay as they are.

The click handler reacts to a failed check by dismissing the busy indicator and showing one toast. For code -1 that toast is Toast_FillAllFields, for -2 Toast_FieldsDontMatch, for -3 Toast_InValidEmail. All of them use ToastLength.Short, so the only feedback is a message that goes away quickly and never says where on the form the trouble is.

The empty-field case is the worst. The condition in RegisterConditionMet joins a dozen IsNullOrEmpty tests with "or" and returns a single -1. Whichever field is empty, that knowledge is lost at the return, and the handler has nothing better to say than to fill in everything. A user who skips the city has to look over the whole form to find it.

The server side has the same gap in another shape. When the reply carries an error code, the code is compared with "8001", "8003", "8006" and "8009", and each match shows a fixed text. Each of those texts clearly belongs to one control: the email, the user name, the password, and the user name again. The form already holds those controls, so the link only has to be made.

Android has a natural place for this: the Error property of an EditText, which shows an icon in the field and the message when the field has focus. It needs no layout change and no new string resource, because the existing toast strings can serve as the messages. I prefer that to inventing a separate label under each field, which would mean touching the layout for the same result.

I keep the toasts. They are what the form says today, and the mark is an addition rather than a replacement. A toast also helps when the marked field is scrolled out of sight, although moving the focus should normally bring it into view.

The marking belongs in the handler's branches and not inside RegisterConditionMet. The handler calls that method afresh for each comparison, so a form with a bad email runs it four times before reaching the -3 branch. If the check itself set errors and moved focus, it would do so on every one of those calls. Leaving it a pure test with the same return codes keeps it safe to call repeatedly.

For empty fields, the check and the marks have to agree on which fields are required. Two separate lists would drift apart the first time someone makes a field optional. So I hold the required controls in one array, _requiredFields, filled in FindControls once the lookups are done, and both the condition and the marking walk it. The long condition tests _phone twice, and the array holds it once, which gives the same answer. Last name stays out, as the comment beside the condition says it is not required.

Take a form where everything is filled in except the city and the country. Today RegisterConditionMet returns -1 and the user sees the Toast_FillAllFields text and nothing more. With the new lines the return value and the toast are the same, but _city and _country both carry the message, and the focus lands on _city because it comes earlier in the array. I mark all empty fields rather than only the first, so that one look is enough to fix them all.

Now take a reply whose first error code is 8003. Today that shows "Duplicate UserName" and leaves the form looking just as it did. Afterwards the same toast appears, _userName carries the same text, and it has the focus. A code outside the four, such as 8002, still matches nothing, so it marks nothing and adds no message of its own. A reply with no error code element still fails on Item(0) at the same point, since I read InnerXml before handing the code on.

Collecting the four codes in a switch inside ShowServerError is mainly to keep each code, control and text together. RejectField then does the two things every case needs, the mark and the toast, so neither can be forgotten for one code. The texts are unchanged, including their hard-coded English, because translating them is a different job.

Stale marks are the main risk of this approach. As far as I know the platform drops a field's own error when the user types into it, but a form can be corrected in ways that never touch the marked field. I therefore clear every mark at the start of each attempt, before the first check runs. Every field that can be marked is in _requiredFields, so walking that array is enough to clear them all.

The mismatch is the case where that alone is not enough. The mark sits on _repeatPassword, yet the typing error may be in _password. With "abc" and "abd", a user who changes the first one to "abd" has fixed the form, but the second field would go on claiming a mismatch until the button is pressed again. A TextChanged handler on _password removes that mark. It leaves an empty repeat field alone, because there the mark says the field is missing, and typing a password does not make that untrue.

Setting Error and focus has to happen on the UI thread. The branches run straight from the Click event, so they are fine. ShowServerError is called in the same spot where the toasts are shown now, so it relies on the same thread that those toasts already depend on. Login opens this screen with an Intent naming the Registration type, and neither the type nor how it starts changes, so that caller needs nothing.

A test on a device or emulator should pin down a few things: two empty fields give two marks with the focus on the earlier one, an empty last name gets no mark, and a mismatch marks only the repeat field and clears when the password is retyped. It should also feed replies with each of the four codes and one unknown code, and check both the toast and the marked control. Finally, a second attempt after a failure should start with no marks left from the first.

@@ -49,6 +49,11 @@
         Button _registerButton;
         HeaderBarControl headerBar;
         /// <summary>
+        /// The fields that must not be empty, in the order in which they receive the focus. Filled
+        /// by FindControls. Every field that can be marked with an error is in this list.
+        /// </summary>
+        EditText[] _requiredFields;
+        /// <summary>
         /// Set only in OnCreate from the production_url resource and read by RegisterService as the
         /// POST target.
         /// </summary>
@@ -67,9 +72,10 @@
             var res = Resources;
 
             url = res.GetString(Resource.String. production_url);
-            // Handlers are attached here, after FindControls, because they need the button and
-            // header bar that it looks up.
+            // Handlers are attached here, after FindControls, because they need the controls that
+            // it looks up.
             _registerButton.Click += _registerButton_Click;
+            _password.TextChanged += _password_TextChanged;
             headerBar.backButtonClick += HeaderBar_backButtonClick;
         }
 
@@ -90,6 +96,9 @@
             // The busy indicator is shown before validation, so every branch below must dismiss
             // it. The success path relies on RegisterService doing so.
             this.RunOnUiThread(() => AirWare.UI.Util.BusyIndicator.showBusyIndicator(this, Android.App.Application.Context.Resources.GetString(Resource.String.wait_msg)));
+
+            // Marks left by an earlier attempt may no longer be true, so each attempt starts clean.
+            ClearFieldMarks();
 
             // RegisterConditionMet is run again for each branch. It returns 1 when all checks
             // pass, -1 for an empty field, -2 for mismatched passwords and -3 for a bad email.
@@ -114,16 +123,19 @@
             else if (RegisterConditionMet() == -1)
             {
                 RunOnUiThread(() => AirWare.UI.Util.BusyIndicator.DismissBusyIndicator());
+                MarkEmptyFields();
                 Toast.MakeText(this, GetString(Resource.String.Toast_FillAllFields), ToastLength.Short).Show();
             }
             else if (RegisterConditionMet() == -2)
             {
                 RunOnUiThread(() => AirWare.UI.Util.BusyIndicator.DismissBusyIndicator());
+                MarkField(_repeatPassword, GetString(Resource.String.Toast_FieldsDontMatch));
                 Toast.MakeText(this, GetString(Resource.String.Toast_FieldsDontMatch), ToastLength.Short).Show();
             }
             else if (RegisterConditionMet() == -3)
             {
                 RunOnUiThread(() => AirWare.UI.Util.BusyIndicator.DismissBusyIndicator());
+                MarkField(_email, GetString(Resource.String.Toast_InValidEmail));
                 Toast.MakeText(this, GetString(Resource.String.Toast_InValidEmail), ToastLength.Short).Show();
             }
             else
@@ -141,10 +153,9 @@
         /// </summary>
         int RegisterConditionMet()
         {
-            // Last name is not required here, yet it is still sent in the request.
-            if (string.IsNullOrEmpty(_userName.Text) || string.IsNullOrEmpty(_password.Text) || string.IsNullOrEmpty(_repeatPassword.Text) || string.IsNullOrEmpty(_email.Text) || string.IsNullOrEmpty(_firstName.Text) || string.IsNullOrEmpty(_phone.Text) ||
-            string.IsNullOrEmpty(_phone.Text) || string.IsNullOrEmpty(_street.Text) || string.IsNullOrEmpty(_city.Text) || string.IsNullOrEmpty(_state.Text) || string.IsNullOrEmpty(_zipcode.Text) ||
-            string.IsNullOrEmpty(_country.Text))
+            // Last name is not required, so it is not in the list, yet it is still sent in the
+            // request. MarkEmptyFields walks the same list.
+            if (System.Array.Exists(_requiredFields, field => string.IsNullOrEmpty(field.Text)))
                 return -1;
             // Both texts are known to be non-empty here. Equals is an ordinal, case-sensitive
             // comparison, so "Secret" against "secret" returns -2.
@@ -215,17 +226,10 @@
                 if (statusList.Item(0).InnerXml == "0")
                 {
                     XmlNodeList errorList = responseDoc.GetElementsByTagName("ErrorCode");
-                    // Example: ErrorCode 8003 shows "Duplicate UserName", then the caller adds its
-                    // Toast_UnRegistered message. A code not listed here, such as 8002, shows only
-                    // the caller's message.
-                    if (errorList.Item(0).InnerXml == "8001")
-                        Toast.MakeText(this, "Duplicate Email", ToastLength.Short).Show();
-                    if (errorList.Item(0).InnerXml == "8003")
-                        Toast.MakeText(this, "Duplicate UserName", ToastLength.Short).Show();
-                    if (errorList.Item(0).InnerXml == "8006")
-                        Toast.MakeText(this, "Invalid Password", ToastLength.Short).Show();
-                    if (errorList.Item(0).InnerXml == "8009")
-                        Toast.MakeText(this, "Invalid UserName", ToastLength.Short).Show();
+                    // Example: ErrorCode 8003 marks the user name and shows "Duplicate UserName",
+                    // then the caller adds its Toast_UnRegistered message. A code that
+                    // ShowServerError does not list, such as 8002, shows only the caller's message.
+                    ShowServerError(errorList.Item(0).InnerXml);
                 }
                 // Only status "1" counts as registered; any other value returns false.
                 if (statusList.Item(0).InnerXml == "1")
@@ -246,6 +250,80 @@
             }
             // Only a status of "1" with no exception gives true.
             return hasRegistered;
+        }
+
+        /// <summary>
+        /// Ties each known server error code to the field it concerns and the text to show. Codes
+        /// not listed here do nothing.
+        /// </summary>
+        void ShowServerError(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "8001":
+                    RejectField(_email, "Duplicate Email");
+                    break;
+                case "8003":
+                    RejectField(_userName, "Duplicate UserName");
+                    break;
+                case "8006":
+                    RejectField(_password, "Invalid Password");
+                    break;
+                case "8009":
+                    RejectField(_userName, "Invalid UserName");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks a field that the server refused and shows the same text as a toast.
+        /// </summary>
+        void RejectField(EditText field, string message)
+        {
+            MarkField(field, message);
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Shows the message on the field itself and moves the focus there.
+        /// </summary>
+        void MarkField(EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+        }
+
+        /// <summary>
+        /// Marks every required field that is empty and moves the focus to the first of them.
+        /// </summary>
+        void MarkEmptyFields()
+        {
+            string message = GetString(Resource.String.Toast_FillAllFields);
+            EditText firstEmpty = null;
+            foreach (EditText field in _requiredFields)
+            {
+                if (!string.IsNullOrEmpty(field.Text))
+                    continue;
+                field.Error = message;
+                if (firstEmpty == null)
+                    firstEmpty = field;
+            }
+            if (firstEmpty != null)
+                firstEmpty.RequestFocus();
+        }
+
+        void ClearFieldMarks()
+        {
+            foreach (EditText field in _requiredFields)
+                field.Error = null;
+        }
+
+        private void _password_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // A mismatch is marked on the repeat field but may be mended in this one. An empty
+            // repeat field keeps its mark, since it still has to be filled in.
+            if (!string.IsNullOrEmpty(_repeatPassword.Text))
+                _repeatPassword.Error = null;
         }
 
        
@@ -268,6 +346,13 @@
             _zipcode = FindViewById<EditText>(Resource.Id.zipcode);
             _country = FindViewById<EditText>(Resource.Id.country_edt);
             headerBar = FindViewById<HeaderBarControl>(Resource.Id.regHeaderBar);
+
+            // Last name is optional and therefore left out.
+            _requiredFields = new EditText[]
+            {
+                _userName, _password, _repeatPassword, _firstName, _email, _phone,
+                _street, _city, _state, _zipcode, _country
+            };
             
         }
     }
